The list of MS/MS dissociation methods has no entry for several techniques that current instruments use: electron activated dissociation (EAD), ultraviolet photodissociation (UVPD), negative electron transfer dissociation (NETD), and the two combined methods EThcD and ETciD. Data acquired this way can only be recorded under a related method, which misstates how the fragments were made.

Please make these five available alongside the existing methods, each with its own short label, a description and its PSI-MS accession number. Existing entries must keep their names, numbers, labels and descriptions. It should also be clear to maintainers where the numbers come from.

MSCVDissociationTypes_e is the vocabulary the API has for saying how precursor ions were fragmented, and its summary says that it supports offering those methods in the GUI module. Each method is a member with an EnumAltVal holding a short label and a longer description, plus an explicit number. The electron-based and photon-based entries are electionCaptureDissociation (1000250), electronTransferDissociation (1000598), infraredMultiphotonDissociation (1000262) and the general photonDissociation (1000435). Nothing covers an electron beam of adjustable energy, ultraviolet photons as such, electron transfer from anions, or electron transfer followed by collisional activation.

The gap matters because the nearest existing choice is wrong in a way that affects interpretation. An EThcD spectrum recorded as ETD loses the fact that b and y ions are expected beside c and z ions. A UVPD spectrum recorded under photonDissociation shows only "PD", which plasma desorption also shows. NETD recorded as ETD even gets the polarity wrong, since the ETD description speaks of a multiply-charged cation.

The numbers are not arbitrary: they are PSI-MS accessions without the "MS:" prefix, so MS:1000598 is electronTransferDissociation. The summary does not say this today, and someone extending the enum could easily pick the next free integer. I state the rule there and follow it: 1002631 for EThcD, 1003182 for ETciD, 1003246 for UVPD, 1003247 for NETD and 1003294 for EAD. I am taking these from my knowledge of the vocabulary, so each accession should be compared with the published PSI-MS file before release, because a wrong one would be awkward to correct once saved.

I considered making the enum a set of flags so that EThcD could be expressed as ETD plus a collision method. That does not work with these values: they are accession numbers, not bits, and OR-ing two of them yields an unrelated integer. The vocabulary has single terms for the combined methods anyway, so one member per combination is both simpler and consistent with the rest. Changing the existing label or description of photonDissociation to cover ultraviolet light is no better, since it would alter text for data already recorded under the general term.

Take the number 1002631. At present, casting it to MSCVDissociationTypes_e and calling ToString gives "1002631", Enum.IsDefined returns false, and there is no label to find. With the new member the same cast gives "electronTransferHigherEnergyCollisionDissociation", IsDefined returns true, and the attribute supplies "EThcD". By contrast, 1000598 gives "electronTransferDissociation" with the label "ETD" both before and after.

Code that enumerates the type will see five more entries, which is the purpose. Enum.GetValues orders by numeric value, not by position in the source, and all five numbers are higher than LIFT at 1002000, so they come after the neighbouring entries in such a listing and do not slip between them. In the source I am free to group by relationship: EAD beside electron capture, UVPD beside photodissociation, NETD beside ETD, and the two combinations together at the end. LIFT needs a trailing comma for that and is otherwise untouched. I also leave the spelling of electionCaptureDissociation alone, because callers or saved text may depend on it.

There is probably code elsewhere that maps dissociation types to search instruments or fragment series. Any such mapping has to be checked for what it does with a value it does not know; the new members are selectable and describable, but they do not by themselves teach other code which ions to expect. An older build reading a saved 1002631 would likewise have only a bare number, which is unavoidable when a vocabulary grows.

A test should pin the five name and number pairs, since those are what stored data will rest on, and check that each cast back from the number returns the expected name. It should also confirm that the five labels are distinct from one another and from "ECD", "ETD" and "PD", so that a label such as "UVPD" leads to one method only. A few existing pairs, for example LIFT with 1002000, are worth asserting alongside them.

@@ -12,6 +12,11 @@
 {
     /// <summary>
     /// Defines dissociation types, supports adding available MS/MS dissociation methods in the GUI module.
+    /// Apart from the names for 0, each number is the accession of the matching term in the PSI-MS
+    /// controlled vocabulary without its "MS:" prefix; MS:1000598 is electronTransferDissociation,
+    /// for example. A new method must use its own accession, never an invented number, and a
+    /// combined method such as EThcD has an accession of its own. The numbers are not bit flags,
+    /// so members cannot be joined with the | operator.
     /// </summary>
     public enum MSCVDissociationTypes_e
     {
@@ -36,14 +41,42 @@
         [EnumAltVal("SID", "Surface induced dissociation. A method used to fragment ions by collision with a surface.")]surfaceInducedDissociation = 1000136,
         [EnumAltVal("BIRD", "Blackbody infrared radiative dissociation. A method to fragment ions by heating them using radiation emitted from heated surfaces in the instrument such that the infrared absorption by the ions results in unimolecular dissociation.(PSI:MS:Term)")]blackbodyInfraredRadiativeDissociation = 1000242,
         [EnumAltVal("ECD", "Electron capture dissociation. An ion-electron reaction dissociation method that results in the cleavage of N-C-alpha bonds of the peptide backbone via the interaction of a low energy electron with a multiply protonated molecule.")]electionCaptureDissociation = 1000250,
+        /// <summary>
+        /// Covers methods where the kinetic energy of the electrons can be tuned. Use
+        /// electionCaptureDissociation when the data is known to come from the capture of low
+        /// energy electrons.
+        /// </summary>
+        [EnumAltVal("EAD", "Electron activated dissociation. An ion-electron reaction dissociation method in which ions are fragmented by interaction with free electrons of tunable kinetic energy.")]electronActivatedDissociation = 1003294,
         [EnumAltVal("IRMPD", "Infrared multiphoton dissociation. An ion activation method in which multiple low energy infrared photons are absorbed by the ions, increasing their internal energy to the point at which fragmentation occurs.")]infraredMultiphotonDissociation = 1000262,
         [EnumAltVal("SORI", "Sustained off-resonance irradiation. An ion activation method that involves the use of the ion cyclotron motion to introduce an oscillating excitation field, 90 degrees out of phase, to increase the radius of the orbit of the ions.")]sustainedOffResonanceIrradiation = 1000281,
         [EnumAltVal("LE-CID", "Low-energy collision-induced dissociation. A collision-induced dissociation process involving the collision of an ion with neutral atoms or molecules and involving a low energy.")]lowEnergyCollisionInducedDissociation = 1000433,
         [EnumAltVal("PD", "Photodissociation. A dissociation method using photons to dissociate molecules.")]photonDissociation = 1000435,
+        /// <summary>
+        /// The ultraviolet form of photonDissociation. It has a label of its own, so it is not
+        /// confused with the members that show "PD".
+        /// </summary>
+        [EnumAltVal("UVPD", "Ultraviolet photodissociation. A photodissociation method in which ions are fragmented by the absorption of ultraviolet photons.")]ultravioletPhotodissociation = 1003246,
         [EnumAltVal("ETD", "Electron transfer dissociation. An ion-ion reaction dissociation method that results in the transfer of an electron to a multiply-charged cation, thereby forming an ion whose m/z value is increased by the mass of an electron.")]electronTransferDissociation = 1000598,
+        /// <summary>
+        /// Applies to negative precursor ions: the analyte gives up an electron, whereas in
+        /// electronTransferDissociation it receives one.
+        /// </summary>
+        [EnumAltVal("NETD", "Negative electron transfer dissociation. An ion-ion reaction dissociation method that results in the transfer of an electron from a multiply-charged anion to a reagent cation, followed by fragmentation of the analyte ion.")]negativeElectronTransferDissociation = 1003247,
         [EnumAltVal("PQD", "Pulsed q dissociation. A beam-type dissociation resulting in low-energy CID scenario and where a reactant ion is mixed in the gas phase with analyte ions, followed by a dissociation of the analyte ions.")]pulsedQDissociation = 1000599,
         [EnumAltVal("ISCID", "In-source collision-induced dissociation. The (typically partial) dissociation of an ion by collision with neutral atoms or molecules in an intermediate pressure region between atmosphere and the main analyzer.")]inSourceCollisionInducedDissociation = 1001880,
-        [EnumAltVal("LIFT", "Laser induced fluorescence timing. A technique used to control dissociation of an analyte by using laser induced fluorescence.")]LIFT = 1002000
+        [EnumAltVal("LIFT", "Laser induced fluorescence timing. A technique used to control dissociation of an analyte by using laser induced fluorescence.")]LIFT = 1002000,
+        /// <summary>
+        /// The combined methods apply electron transfer and then a collisional activation to the
+        /// same precursor, so c and z ions are expected together with b and y ions. Each is one
+        /// member with one number; do not record them as electronTransferDissociation, which
+        /// stands for electron transfer alone.
+        /// </summary>
+        [EnumAltVal("EThcD", "Electron-transfer/higher-energy collision dissociation. A dissociation method combining electron transfer dissociation with supplemental higher energy beam-type collision-induced dissociation.")]electronTransferHigherEnergyCollisionDissociation = 1002631,
+        /// <summary>
+        /// Differs from EThcD only in the second step, which is collision-induced dissociation
+        /// of the lower energy kind.
+        /// </summary>
+        [EnumAltVal("ETciD", "Electron-transfer/collision-induced dissociation. A dissociation method combining electron transfer dissociation with supplemental collision-induced dissociation.")]electronTransferCollisionInducedDissociation = 1003182
     }    
     /// <summary>
     /// No explicit values are given, so mz, mhPlusMinus and mr take 0, 1 and 2 in declaration
